The expression evaluator misreads signs and exponents. A minus straight after another operator, as in "2*-3" or "2^-1", gives no result, and so do "s-1" and "--3". A leading "+" gives 0. A chain of powers such as "2^3^2" is grouped from the left, giving 64 instead of 512. A number written with an exponent, such as "1e5", is silently taken as 0. Signs should work wherever an operand may begin, powers should group from the right, and exponent notation should be read as a number. Everything that works today must keep its value.

Today GetOperatorPos gives every '+' and '-' priority 1, whatever stands before it. It gives '^' and the nine one-letter functions priority 3. It then picks the rightmost lowest-priority character at depth 0, because the test is priority <= lowestPriority. Parse splits there. An operator at position 0 becomes a unary node with only Right built, so Calculate applies its unary switch.

This breaks as soon as a sign follows another operator. In "2*-3" the '*' at index 1 has priority 2 and the '-' at index 2 has priority 1. The '-' wins, and the tree splits into "2*" and "3". "2*" then splits at its '*' into "2" and an empty Right. Calculate on the empty leaf fails double.Parse and returns null, and that null propagates up, so the whole result is null. "2^-1" fails the same way. "s-1" splits at the '-' into "s" and "1", and "s" alone has an empty argument, so it is null again. "--3" picks the rightmost '-' and also ends with an empty operand.

The function letters cause a second set of faults, because they are treated as binary split points. "1e5" splits at the 'e' into "1" and "5" with Expression "e". That node has both children, and the binary switch has no "e" case, so it returns 0.0. There is no error, just a wrong number. "2s3" is likewise 0.0. A leading "+" reaches the unary switch, which has no "+" case, so "+3" is 0.0 as well.

The third fault is associativity. The rightmost-wins rule is correct for left-grouping operators like "8-3-2", where it gives (8-3)-2 = 3. '^' conventionally groups from the right, though. Today "2^3^2" splits at index 3 into "2^3" and "2", which gives 8^2 = 64 instead of 2^9 = 512.

The common cause is that the scanner does not know whether a character stands where an operand is expected. I want to track that in one flag, expectOperand. It is true at the start, after '(' and after any binary operator or sign. It is false after ')' and after ordinary operand characters such as digits, '.' and 'p'. A '+' or '-' seen while the flag is true is a sign. It is skipped as a split point and leaves the flag true, so "--3" and "2*-3" are read correctly. Function letters also leave the flag true. After "s" that means the argument follows. After a digit, as in "1e-5", the letter is the exponent marker of a literal, and the following sign belongs to the exponent. Function letters are therefore never split points inside the loop.

Once the loop sees only genuine binary operators, the split point is chosen with a single condition. Priority 1 and 2 operators keep the rightmost-wins rule for equal priority. '^' keeps the leftmost one, so the second '^' in "2^3^2" no longer replaces the first. Under the new lines, "2^3^2" splits at index 1 into "2" and "3^2", which gives 2^9 = 512.

Prefixes are handled after the loop, and their binding has to match today's results. A leading sign currently has priority 1 and loses to any later '+' or '-' because of rightmost-wins. It beats '*', '/', '%' and '^'. Negation commutes with '*' and '/', and C# '%' keeps the sign of the dividend, so "-2*3" and "-7%3" come out the same either way. Only '^' actually depends on it, and "-2^2" must stay -4. So the rule is this: a leading '+' or '-' returns position 0 whenever lowestPriority is above 1, which includes the case where no binary operator was found and lowestPriority is still 4. "-2+3" splits at the '+' into "-2" and "3", giving 1 as before. "-2^2" splits at 0, giving -(2^2) = -4 as before.

A leading function letter behaves as it does today with respect to binary operators. "s0^2" is (s0)^2 and "s0*2" is (s0)*2, so position 0 is returned only when no binary operator exists at depth 0. "s(p/2)" still becomes a prefix node whose Right is the bracket-stripped "p/2". "e-1" now becomes exp(-1).

I considered raising the function priorities above '^' in the existing switch and keeping everything else. That does not separate signs from subtraction, and it leaves "1e5" as a binary node, so it fixes nothing important. I also considered making every sign a prefix that binds tightest. That would turn "-2^2" into 4 and silently change a result that works today, so I rejected it.

Exponent notation needs no change to the leaf code. With 'e' no longer a split point and the sign after it treated as a sign, "1e5", "1e-5" and "2.5e-3" reach the leaf unsplit. double.Parse with the invariant culture accepts an exponent, so "1e5" gives 100000 instead of 0.0. An expression like "3-1e-5" still splits at the first '-', because that '-' follows a digit, and the Right "1e-5" is a single leaf. Garbage like "2s3" also stays one leaf now and fails to parse. The result becomes null instead of 0.0, which matches how the rest of the class reports bad input.

Calculate needs one more unary case, "+", which returns its operand, so that "+3" gives 3. With a leading '+' now reaching the unary path deliberately, the default 0.0 would otherwise be a silent wrong answer. The binary switch already covers every operator the new scanner can choose. The comment saying that operator characters missing from a switch give 0.0 remains true for odd inputs such as "*3". A binary operator at position 0 is still chosen as the split point and hits the unary default, exactly as today.

Some details need checking. A binary operator inside brackets must still set expectOperand, so that "(1+-2)" is scanned correctly, but it must not be considered as a split point. The flag is therefore updated before the depth test. Empty input returns -1 before expression[0] is read. "(-2)^2" still gives 4: the sign is inside the bracket, and the split happens at '^'. "-(1+2)*3" gives -9 as today. Brackets, RemoveBracket and the unbalanced-bracket exception are untouched.

The callers only construct a Node, call Parse and then Calculate, so no signature changes. A test should pin down "2*-3" = -6, "2^-1" = 0.5, "s-1" = sin(-1), "--3" = 3 and "+3" = 3. It should also check "2^3^2" = 512, "1e5" = 100000, "1e-5" with "3-1e-5" = 2.99999 and "2s3" = null. The unchanged cases "-2^2" = -4, "-2+3" = 1, "8-3-2" = 3, "s0^2" = 0 and "-2*3" = -6 should be checked too. The file header, the Parse comment, the GetOperatorPos summary and the leaf comment all describe the old selection rule and need updating to match.

@@ -1,8 +1,12 @@
 /*
  * Evaluates an arithmetic expression string by splitting it into a binary tree and walking that
- * tree. Parse finds the lowest-priority operator outside brackets. The text before it becomes the
- * Left child and the text after it the Right child, each with redundant outer brackets stripped,
- * and Parse recurses into both. Expression is then shrunk to that single operator character.
+ * tree. Parse finds the loosest-binding binary operator outside brackets. The text before it
+ * becomes the Left child and the text after it the Right child, each with redundant outer brackets
+ * stripped, and Parse recurses into both. Expression is then shrunk to that single operator
+ * character. A '+' or '-' where an operand is expected is a sign, not a binary operator, so
+ * "2*-3" and "2^-1" work. A leading sign or one-letter function becomes a unary node. "^" groups
+ * from the right, the other binary operators from the left. A letter after a digit stays inside
+ * the number, so exponent notation such as "1e-5" is read as one literal.
  * Calculate evaluates bottom-up, and Parse must run first, otherwise the whole string is read as
  * one number literal.
  */
@@ -38,8 +42,9 @@
             }
             else
             {
-                // An operator at position 0 is a prefix, such as a leading minus or a one-letter
-                // function like "s0". Only Right is built, so Calculate treats the node as unary.
+                // An operator at position 0 is a prefix, such as a leading "+" or "-" or a
+                // one-letter function like "s0". Only Right is built, so Calculate treats the node
+                // as unary. A sign after another operator stays inside Right, as in "2*-3".
                 if (operatorPos == 0)
                 {
                     this.Left = null;
@@ -99,10 +104,11 @@
         }
 
         /// <summary>
-        /// Returns the split index, or -1 for empty input or when no operator sits at depth 0.
-        /// Using &lt;= lets the rightmost of equally low operators win, so "8-3-2" splits into
-        /// "8-3" and "2", giving 3. lowestPriority starts above every priority so the first
-        /// operator always qualifies.
+        /// Returns the split index, or -1 for empty input or when there is neither a binary
+        /// operator at depth 0 nor a leading prefix. Position 0 means the leading sign or function
+        /// letter is applied last. A '+' or '-' at the start, after "(", after another operator or
+        /// after a function letter is a sign and never a binary split point. lowestPriority starts
+        /// above every priority so the first binary operator always qualifies.
         /// </summary>
         private static int GetOperatorPos(string expression)
         {
@@ -114,12 +120,19 @@
             int depth = 0;
             int priority = 0;
             int lowestPriority = 4;
+            // True at the start, after "(" and after any operator, where the next character
+            // begins an operand. A '+' or '-' found there is a sign, not a subtraction.
+            bool expectOperand = true;
             for (int i = 0; i < expression.Length; i++)
             {
                 switch (expression[i])
                 {
                 case '+':
                 case '-':
+                    if (expectOperand)
+                    {
+                        continue;
+                    }
                     priority = 1;
                     break;
                 case '*':
@@ -127,38 +140,82 @@
                 case '%':
                     priority = 2;
                     break;
-                // The power operator and the one-letter functions share the highest priority, so
-                // they are split last.
+                // "^" binds tightest of the binary operators. The function letters are not split
+                // points here: at the start they are prefixes, handled after the loop, and after a
+                // digit the letter belongs to a number literal such as "1e5".
                 case '^':
-                case 's':
-                case 'c':
-                case 't':
-                case 'a':
-                case 'r':
-                case 'e':
-                case 'b':
-                case 'l':
-                case 'i':
                     priority = 3;
                     break;
                 case '(':
                     depth++;
+                    expectOperand = true;
                     continue;
                 case ')':
                     depth--;
+                    expectOperand = false;
                     continue;
                 // Digits, '.', 'p' and any other characters are operands and are never chosen as
-                // split points.
+                // split points. A function letter leaves an operand expected, so the sign in
+                // "s-1" or in the exponent of "1e-5" is not taken for a subtraction.
                 default:
+                    expectOperand = Node.IsFunction(expression[i]);
                     continue;
                 }
-                if (depth == 0 && priority <= lowestPriority)
+                expectOperand = true;
+                if (depth != 0)
+                {
+                    continue;
+                }
+                // "+", "-", "*", "/" and "%" group from the left, so the rightmost of equally low
+                // operators wins and "8-3-2" splits into "8-3" and "2", giving 3. "^" groups from
+                // the right, so the leftmost wins and "2^3^2" splits into "2" and "3^2".
+                if (priority < lowestPriority || (priority == lowestPriority && priority != 3))
                 {
                     lowestPriority = priority;
                     pos = i;
                 }
             }
+            // A leading sign binds more loosely than "*", "/", "%" and "^" but more tightly than a
+            // binary "+" or "-", so "-2^2" is -(2^2) while "-2+3" splits at the "+". A leading
+            // function letter yields to every binary operator, so "s0^2" is (s0)^2.
+            char first = expression[0];
+            if (first == '+' || first == '-')
+            {
+                if (lowestPriority > 1)
+                {
+                    return 0;
+                }
+            }
+            else
+            {
+                if (Node.IsFunction(first) && pos < 0)
+                {
+                    return 0;
+                }
+            }
             return pos;
+        }
+
+        /// <summary>
+        /// True for the one-letter prefix functions evaluated in Calculate.
+        /// </summary>
+        private static bool IsFunction(char c)
+        {
+            switch (c)
+            {
+            case 's':
+            case 'c':
+            case 't':
+            case 'a':
+            case 'r':
+            case 'e':
+            case 'b':
+            case 'l':
+            case 'i':
+                return true;
+            default:
+                return false;
+            }
         }
 
         /// <summary>
@@ -206,6 +263,8 @@
                 }
                 switch (this.Expression)
                 {
+                case "+":
+                    return operand.Value;
                 case "-":
                     return -operand.Value;
                 case "s":
@@ -234,8 +293,9 @@
             {
                 return Math.PI;
             }
-            // Invariant culture keeps '.' as the decimal separator. Text that does not parse,
-            // including an empty string, gives null.
+            // Invariant culture keeps '.' as the decimal separator and accepts an exponent, so
+            // "1e5" and "2.5e-3" are read as numbers. Text that does not parse, including an empty
+            // string or a letter between digits such as "2s3", gives null.
             try{
                 return double.Parse(this.Expression, CultureInfo.InvariantCulture);
             }
